A unit whose received damage includes Ground plus another bit is classified as neither air nor ground, and nothing identifies that case directly. Callers should be able to ask the unit description for it, so every unit has exactly one classification. Existing air and ground answers must stay unchanged.

UnitDescription classifies a unit by its ReceiveDamageBits. The comment above IsAir states the rule: air means the Ground bit is clear, ground means the Ground bit stands alone. IsGround does compare the whole value for equality with DamageBits.Ground. The two tests are therefore not complements, and a value holding Ground together with another bit falls between them. A caller who cares about such a unit has to notice the gap and write a double negative, or repeat the bit test by hand.

The obvious shortcut would be to loosen IsGround so that it accepts any value containing Ground. I reject that because it changes answers callers get today. UnitBehaviourUtils already branches on IsAir, so I leave that rule alone as well. A third question, IsMixed, closes the gap without moving either existing boundary. I write it directly against the flags, as a Ground bit that is present and a value that is not Ground alone, since that reads as the definition. Building it from the negation of the other two would give the same result, but would hide which bits matter.

Take a unit with only Ground set: IsGround is true now and stays true, and IsMixed is false because the value equals Ground. Take Ground combined with one further bit: IsAir and IsGround are both false today and remain so, while IsMixed returns true. A value with no bits at all has the Ground bit clear, so by the stated rule it counts as air, and IsMixed is false for it too. ConfigIo casts the flags from a plain integer, so combinations outside the usual ones can reach this class and still get one answer.

The comment on IsAir has to change with this, because it presents the combined case as simply belonging nowhere. A test should pin down all three answers for Ground alone, another bit alone, Ground plus another bit, and zero, asserting that exactly one is true each time. Nothing stored or sent is affected, since the new member only reads the flags.

@@ -81,8 +81,9 @@
   }
 
   /// <summary>
-  /// IsAir and IsGround test differently. IsAir needs the Ground bit clear, while IsGround needs
-  /// the Ground bit alone, so Ground plus another bit counts as neither.
+  /// IsAir, IsGround and IsMixed are exclusive, and exactly one of them holds for any unit.
+  /// IsAir needs the Ground bit clear, IsGround needs the Ground bit alone, and IsMixed covers
+  /// Ground plus another bit.
   /// </summary>
   public bool IsAir()
   {
@@ -119,6 +120,16 @@
     return ReceiveDamageBits == DamageBits.Ground;
   }
 
+  /// <summary>
+  /// True when the Ground bit is set together with at least one other bit. Such a unit is neither
+  /// IsAir nor IsGround.
+  /// </summary>
+  public bool IsMixed()
+  {
+    bool hasGround = (ReceiveDamageBits & DamageBits.Ground) != 0;
+    return hasGround && ReceiveDamageBits != DamageBits.Ground;
+  }
+
   int IWeaponDescription.MaxLevel { get { return MaxLevel; } }
 
   #endregion
